A seller can only ever offer one water right. The register count is fixed at one, and raising it would just repeat the same right under register id "1". Sellers holding several rights need to offer them all from one agent.

Let an optional `registers` parameter give the count. Register 1 uses the plain parameters; later ones use numbered names such as `id.2` and `quantity.2`. Their id and quantity are mandatory, while area, owner and price fall back to the plain values. Register ids count up from "1". Unusable counts, missing mandatory values and non-numeric numbered prices must be refused. Existing parameter maps must behave as they do now.

The constructor already has the shape of something that builds several right/register pairs: it loops up to `NUM_REGISTERS` and adds one entry to `wrList` and one to `twrrList` on each pass. The constant is 1, though, and nothing inside the loop depends on the loop variable. Area, owner, id, quantity and price are all read under the same plain key on every pass, so the loop is general in form only.

Raising the constant does not help. With `NUM_REGISTERS` at 2 and a map of id "W7", quantity "100" and price "12.5", both passes build a right "W7" for 100 and a register with the id "1" at 12.5. The seller then offers the same water twice, under two registers that cannot be told apart by id. The missing piece is a way for the parameters to describe the second right, together with a register id that follows the position.

The parameters are a flat map of strings, so I want the extra rights to fit that form. Packing several values into one string with commas is the obvious shortcut, but the price parameter already gives commas a meaning: a price that does not parse as a number is split on them and kept in `paramInfoPriceService`. Numbered keys avoid that clash. Register 1 keeps the plain names, and register 2 reads "id.2", "quantity.2" and so on.

For the count I weigh an explicit `registers` parameter against probing for "id.2", "id.3" until one is absent. Probing needs one parameter less, but a gap in the numbering silently drops every right after it. With an explicit count, a map that promises three registers and describes only two fails loudly. For a seller, a right that quietly never reaches the market is the worse outcome, so I take the count. `NUM_REGISTERS` stays as the value used when the parameter is absent.

Not every value should be treated alike for the later registers. Area, owner and price are naturally shared by rights of one seller, so a numbered key that is absent falls back to the plain one. The owner keeps its last step as well: if neither the numbered nor the plain owner exists, the agent's own name is used, because the null check after the lookup still applies.

The id and quantity are different. Falling back there would recreate the problem of one right offered twice, or put up an amount nobody declared. So for register 2 onwards a missing id or quantity raises an `IllegalArgumentException` that names the key. For register 1 I leave the lookup as lenient as it is now: a missing plain id is still passed to `WRights` as null, since refusing it would change what existing maps do.

Price needs the most care, because `paramInfoPriceService` is one array for the whole agent. The registration scene reads its elements by index from the agent and not from a register, so there is room for exactly one price service. If "price.2" were allowed to hold a second comma-separated service, it would overwrite the first, and register 1 would end up asking the wrong one.

Moving the service pieces onto the register would remove that limit, but it would alter what the scene reads, and that is more than this need calls for. I therefore let a register that falls back to the plain price share the one service, and I refuse a numbered price that is not a number. The catch block is the right place for this check, because it runs only once parsing has failed. Asking whether the register has a price key of its own then tells the two cases apart.

Take a map with registers "2", id "W7", area "north", quantity "100", price "12.5", id.2 "W8" and quantity.2 "40". The present constructor ignores the last two keys and the count, and builds one register "1" at 12.5 over "W7" with 100. The new one builds that same register first, then a register "2" at 12.5 over "W8" with 40, in the area "north". Adding price.2 "9" changes only the second price, to 9.0.

A service price behaves as follows. With price "a,b,c" the first register keeps -1.0 and the agent stores the pieces "a", "b" and "c", both now and afterwards. With registers "2" and no price.2, the second register also gets -1.0 and the same three pieces are stored again, which is harmless. With price.2 "x,y" the constructor stops and names price.2, so the first service is never overwritten.

The count itself has a few edges. Text that is not an integer fails in `parseInt` with a `NumberFormatException`, much as a malformed quantity already fails when the `Double` is built. A count of "0" or "-2" would leave the seller with empty lists, so I reject anything below 1 explicitly. A numbered key above the count is ignored, which follows from the count being the authority; "id.1" is ignored too, because register 1 always reads the plain name.

For existing maps the path stays the same. Without `registers` the loop runs once with number 1, every lookup uses the plain key, the extra refusals do not apply to that number, and the register id is still "1". The one exception would be a map that already carries a key called `registers` for some other purpose. That is unlikely, but it still has to be checked against the configurations in use.

The consuming side also deserves a check. The registers go into `twrrList` in ascending number, so whatever takes them from the front sees register 1 first. Whether the registration scene goes on to ask for a second register in every mode is decided there, and I probably need to confirm it before relying on several registers in a full run. The comments on the class, the constant and the price service all describe a single right or a single price parameter, so they have to be brought in line.

Tests should pin the unchanged case first: a plain map gives one right and one register with id "1", and "a,b,c" still gives -1.0 and three pieces. Then come two registers with distinct ids and quantities in order, fallback and override for area, owner and price, and both registers sharing one service price. Last are the refusals: counts of "0" and "abc", a missing "id.2", a missing "quantity.2", and "price.2" set to "x,y".

@@ -1,9 +1,11 @@
 /*
- * Models a water-rights seller agent that turns its parameter map into one water right and a
- * matching tradable-rights register, then hands those registers out one at a time. The constructor
- * reads area, owner, id, quantity and price from the parameters. A price that does not parse as a
- * number is kept as comma-separated pieces in paramInfoPriceService, and the register price is
- * left at -1.0. init numbers each seller from a shared static counter and uses that number to
+ * Models a water-rights seller agent that turns its parameter map into one or more water rights,
+ * each with a matching tradable-rights register, then hands those registers out one at a time. The
+ * constructor reads area, owner, id, quantity and price from the parameters. The optional
+ * registers parameter gives the number of registers; the second and later ones read numbered
+ * names such as id.2 and quantity.2. A plain price that does not parse as a number is kept as
+ * comma-separated pieces in paramInfoPriceService, and the register price is left at -1.0.
+ * init numbers each seller from a shared static counter and uses that number to
  * stagger its entry into the institution. nextTwrr consumes the register list from the front, and
  * exitedEInstitution clears both lists after leaving the federation.
  */
@@ -34,8 +36,8 @@
 		internal java.util.List twrrList;
 
 		/// <summary>
-		/// Number of right/register pairs the constructor creates; with the value 1, each seller
-		/// offers exactly one register.
+		/// Number of right/register pairs the constructor creates when the parameters hold no
+		/// "registers" entry; with the value 1, such a seller offers exactly one register.
 		/// </summary>
 		private static int NUM_REGISTERS = 1;
 
@@ -52,7 +54,8 @@
 		public int numSeller;
 
 		/// <summary>
-		/// Set only when the price parameter is not a plain number: the parameter split on commas.
+		/// Set only when the plain price parameter is not a number: the parameter split on commas.
+		/// The agent has this one price service, shared by every register without its own price.
 		/// The registration scene passes the first element as the first argument of sayRequest and
 		/// the rest as its list.
 		/// </summary>
@@ -112,25 +115,29 @@
 			twrrList = null;
 			wrList = new java.util.ArrayList();
 			twrrList = new java.util.ArrayList();
-			for (int i = 0; i < SellerAgent.NUM_REGISTERS; i++)
+			// Register 1 reads the plain parameter names, register 2 reads "id.2", "quantity.2" and
+			// so on.
+			int registerCount = this.readRegisterCount();
+			for (int number = 1; number <= registerCount; number++)
 			{
 				es.quatavan.welvinia.avi.amwater.performance.Area area = new es.quatavan.welvinia.avi.amwater.performance.Area();
-				area.setId((string)this._parameters.get("area"));
-				string owner = (string)this._parameters.get("owner");
+				area.setId(this.getSharedParameter("area", number));
+				string owner = this.getSharedParameter("owner", number);
 				// A missing owner parameter defaults to the agent's own name.
 				if (owner == null)
 				{
 					owner = this.getName();
 				}
-				string id = (string)this._parameters.get("id");
+				string id = this.getRequiredParameter("id", number);
+				string quantity = this.getRequiredParameter("quantity", number);
 				es.quatavan.welvinia.avi.amwater.performance.Area area2 = area;
 				// The right's value starts at zero. The quantity parameter is parsed once for the
 				// right and again for its tradable part, so both carry the same amount.
 				java.lang.Long value = java.lang.Long.valueOf(0L);
-				es.quatavan.welvinia.avi.amwater.performance.WRights waterRights = new es.quatavan.welvinia.avi.amwater.performance.WRights(id, area2, value, new java.lang.Double((string)this._parameters.get("quantity")), owner);
+				es.quatavan.welvinia.avi.amwater.performance.WRights waterRights = new es.quatavan.welvinia.avi.amwater.performance.WRights(id, area2, value, new java.lang.Double(quantity), owner);
 				this.wrList.add(waterRights);
-				es.quatavan.welvinia.avi.amwater.performance.TWRights tradableRights = new es.quatavan.welvinia.avi.amwater.performance.TWRights("-", new java.lang.Double((string)this._parameters.get("quantity")), waterRights);
-				string priceText = (string)this._parameters.get("price");
+				es.quatavan.welvinia.avi.amwater.performance.TWRights tradableRights = new es.quatavan.welvinia.avi.amwater.performance.TWRights("-", new java.lang.Double(quantity), waterRights);
+				string priceText = this.getSharedParameter("price", number);
 				// -1.0 is the value the registration scene checks to decide whether to obtain the
 				// price by a request instead. For example, price "12.5" gives 12.5, while "a,b,c"
 				// fails to parse, leaves -1.0 and stores ["a", "b", "c"].
@@ -141,12 +148,69 @@
 				}
 				catch (java.lang.NumberFormatException)
 				{
+					// The agent holds a single price service, taken from the plain price. A numbered
+					// price that is not a number would overwrite it, so it is refused.
+					if (number > 1 && this.getOwnParameter("price", number) != null)
+					{
+						throw new java.lang.IllegalArgumentException("The parameter 'price." + number + "' must be a number.");
+					}
 					this.paramInfoPriceService = java.lang.String.instancehelper_split(priceText, ",");
 				}
-				// Every register gets the fixed id "1".
-				es.quatavan.welvinia.avi.amwater.performance.TWRRegister register = new es.quatavan.welvinia.avi.amwater.performance.TWRRegister("1", price, tradableRights);
+				// Registers are numbered from "1" in the order they are built.
+				es.quatavan.welvinia.avi.amwater.performance.TWRRegister register = new es.quatavan.welvinia.avi.amwater.performance.TWRRegister(number.ToString(), price, tradableRights);
 				this.twrrList.add(register);
 			}
+		}
+
+		/// <summary>
+		/// Number of registers to build: the "registers" parameter, or NUM_REGISTERS when it is
+		/// absent. A count below 1 is refused, since that seller would have nothing to offer.
+		/// </summary>
+		private int readRegisterCount()
+		{
+			string countText = (string)this._parameters.get("registers");
+			if (countText == null)
+			{
+				return SellerAgent.NUM_REGISTERS;
+			}
+			int count = java.lang.Integer.parseInt(countText);
+			if (count < 1)
+			{
+				throw new java.lang.IllegalArgumentException("The parameter 'registers' must be at least 1, but is " + countText + ".");
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Parameter given for exactly this register, or null. For example, "id" is read from "id"
+		/// for register 1 and from "id.2" for register 2.
+		/// </summary>
+		private string getOwnParameter(string name, int number)
+		{
+			return (string)this._parameters.get((number == 1) ? name : (name + "." + number));
+		}
+
+		/// <summary>
+		/// Parameter of this register, or the plain one when the register has none of its own.
+		/// </summary>
+		private string getSharedParameter(string name, int number)
+		{
+			string own = this.getOwnParameter(name, number);
+			return (own != null) ? own : (string)this._parameters.get(name);
+		}
+
+		/// <summary>
+		/// Parameter that later registers must bring themselves, because taking over the plain
+		/// value would offer the same water twice.
+		/// </summary>
+		private string getRequiredParameter(string name, int number)
+		{
+			string own = this.getOwnParameter(name, number);
+			if (own == null && number > 1)
+			{
+				throw new java.lang.IllegalArgumentException("The parameter '" + name + "." + number + "' is missing.");
+			}
+			return own;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
